The scaling tests state that a raw value maps to the first index whose rules accept it, yet every value they try is accepted by one index at most. A calculator that answered with the last matching index, or with whichever rule was stored first, would pass unnoticed. After the rules are read back from the database, only one value is checked again. Please cover raw values that several indexes accept, for both ranges and raw words, and confirm that all kinds of answer, including no answer, survive a fresh start. No existing check may be lost.

The header comment makes a precise promise about the scaling calculator: a raw value goes to the first of its indexes whose range or raw values accept it, and null comes back when none does. The word that matters is "first". It only means something when at least two indexes accept the same value, so that is the situation I look for in the checks, and I do not find it.

The present scaling checks use two indexes, good and poor. The comment above them says that 1 falls between the two ranges, so the ranges cannot overlap. Collapsed matches no range and is a raw value of poor, and the empty text matches nothing. Each of the five inputs therefore has one possible owner or none. The checks prove that matching works, but they say nothing about which index wins when there is a choice.

A worked value shows the gap. With 0.2 the present check expects "1 - Good", and only good accepts it. A calculator that walks its indexes forwards gives "1 - Good", and one that walks them backwards and stops at the first match gives "1 - Good" too. The same holds for "4.5" and "Collapsed", which both give "5 - Poor" in either direction. Reversing the search would leave every one of these checks green.

The second weakness is the restart. After a new ScalingRulesManager is built on the same database, one value is tried: 3, which lies in the 2 to 10 range of poor. That shows one range coming back. It does not show that the range of good or the raw word Collapsed comes back, nor that a value without a rule still gives null. Raw words are a different kind of rule from ranges, so one could be restored correctly while the other is lost.

I want a separate test for the overlap instead of widening the ranges in the existing one. The existing explanations rely on the gap between the two ranges, and the null expected for 1 depends on it. Stretching a range to create an overlap would destroy that case or force its expectation to change. A fresh database and a calculator with three indexes, good, fair and poor, keep the older checks exactly as strict as they are.

In the new test the ranges are 0 to 3 for good, 1 to 4 for fair and 2 to 10 for poor. The value 2.5 lies in all three, so the expected answer is "1 - Good", while a search that keeps the last match would say "5 - Poor". The text "3.5" is past good but inside both fair and poor, so it must give "3 - Fair". That middle case matters, because it shows that the earliest accepting index wins, not merely the earliest index of all.

The order in which the rules are stored needs care. If I added them from good to poor, a calculator that simply took the oldest stored rule would give the right answers by accident. So I store them from poor back to good, the reverse of the order of the indexes. Under an oldest-rule lookup, 2.5 would come out as "5 - Poor" and the check would fail, which is what I want it to do.

Raw words get the same treatment. "Cracked" is stored for poor first and then for fair, and it must scale to "3 - Fair". "Collapsed" belongs to poor alone and shows that a later index still answers when no earlier one accepts the value. Likewise 6 lies only in the range of poor, and 12 lies outside every range, so it must give null. Without these, a calculator that always preferred an early index could look correct.

The overlap checks have to run twice: once with the manager that stored the rules and once with a manager that reads them back. Reading back is where order is most easily disturbed, since the rows were probably written with those of poor first. I put the expectations in one method and call it on both sides of the restart, so the two runs cannot drift apart. In the older test I repeat 0.2, Collapsed, 1 and the empty text after its restart, next to the existing 3.

All these checks would repeat the same dictionary with the crackWidth key, which hides the value that matters. A small private method, Scale, takes the calculator and the raw value and builds that dictionary. The six existing checks can go through it with their inputs and expected results untouched, since it only forwards to Calculate. It returns object, which suits both Assert.Equal against a text and Assert.Null. The comment that explains the crackWidth key has to point at this method, as the key no longer stands beside the values.

There are limits to what I pin. I stay away from the exact ends of the ranges, because nothing in these lines says whether an end belongs to its range, and a test should not settle that in passing. I also do not mix a numeric raw word in one index with a range in another. The labels sort in the same order as the indexes are added, so a calculator that sorted by label would still pass; the target here is the order of stored rules and the direction of the search.

Two assumptions still have to be checked by running the test: that AddRange accepts ranges that overlap between indexes, and that the shipped schema lets the same raw word stand under two of them. Both probably hold, since a rule about the first accepting index would otherwise have little purpose. If either fails, that is a contradiction of the header worth knowing about. The header itself should also say plainly that the earlier index answers whatever order the rules were stored in, so the description and the checks make the same claim.

@@ -1,7 +1,8 @@
 /*
  * Covers two kinds of calculator that read their rules from the database through static managers.
  * The scaling calculator maps a raw value (a number, numeric text or a stored raw word) to the
- * first of its indexes whose range or raw values accept it, and gives null when none does. The
+ * first of its indexes whose range or raw values accept it, and gives null when none does; where
+ * several accept it the earlier index answers, whatever order the rules were stored in. The
  * weighted average multiplies each parameter by its stored weight and divides by the sum of the
  * weights; it throws when the form has no rule for the result. DeleteRedundantRules is shown to
  * keep every rule that some calculator of the form still uses.
@@ -32,8 +33,8 @@
             ComboBoxItemCollectionManager.CollectionManager = new ComboBoxItemCollectionManager(database);
             ScalingRulesManager.Manager = new ScalingRulesManager(database);
 
-            // The calculator reads its raw value from crackWidth, the key under which the values
-            // below are given.
+            // The calculator reads its raw value from crackWidth, the key under which Scale, at the
+            // end of this class, hands over the values below.
             var calculator = new ScalingCalculator("conditionIndex", new ComboBoxCollectionIdentifier("Bridges", "conditionIndex"), "crackWidth");
             var good = calculator.AddIndex("1 - Good");
             var poor = calculator.AddIndex("5 - Poor");
@@ -44,17 +45,66 @@
             // 0.2 lies in the range kept for good, and the text 4.5 is read as a number and lands
             // in the range for poor. Collapsed matches no range but is a raw value of poor. 1
             // falls between the two ranges and empty text matches nothing, so both give null.
-            Assert.Equal("1 - Good", calculator.Calculate(new Dictionary<string, object> { { "crackWidth", 0.2 } }));
-            Assert.Equal("5 - Poor", calculator.Calculate(new Dictionary<string, object> { { "crackWidth", "4.5" } }));
-            Assert.Equal("5 - Poor", calculator.Calculate(new Dictionary<string, object> { { "crackWidth", "Collapsed" } }));
-            Assert.Null(calculator.Calculate(new Dictionary<string, object> { { "crackWidth", 1 } }));
-            Assert.Null(calculator.Calculate(new Dictionary<string, object> { { "crackWidth", "" } }));
+            Assert.Equal("1 - Good", Scale(calculator, 0.2));
+            Assert.Equal("5 - Poor", Scale(calculator, "4.5"));
+            Assert.Equal("5 - Poor", Scale(calculator, "Collapsed"));
+            Assert.Null(Scale(calculator, 1));
+            Assert.Null(Scale(calculator, ""));
 
             // The rules are kept in the database: a new start reads them again.
             ScalingRulesManager.Manager = new ScalingRulesManager(database);
             // 3 lies inside the range of 2 to 10 kept for poor, so this answer can only come from
             // the ranges read back from the database.
-            Assert.Equal("5 - Poor", calculator.Calculate(new Dictionary<string, object> { { "crackWidth", 3 } }));
+            Assert.Equal("5 - Poor", Scale(calculator, 3));
+            // The range of good and the raw word come back as well, and the values without a rule
+            // still have none.
+            Assert.Equal("1 - Good", Scale(calculator, 0.2));
+            Assert.Equal("5 - Poor", Scale(calculator, "Collapsed"));
+            Assert.Null(Scale(calculator, 1));
+            Assert.Null(Scale(calculator, ""));
+        }
+
+        [Fact]
+        public void ARawValueThatSeveralIndexesAcceptScalesToTheEarliestOfThem()
+        {
+            var database = Valuation.Database(
+                ShippedSchema.Table("ComboBoxItems"),
+                ShippedSchema.Table("ScalingRules"),
+                ShippedSchema.Table("ScalingRanges"),
+                ShippedSchema.Table("ScalingRaws"));
+            ComboBoxItemCollectionManager.CollectionManager = new ComboBoxItemCollectionManager(database);
+            ScalingRulesManager.Manager = new ScalingRulesManager(database);
+
+            var calculator = new ScalingCalculator("conditionIndex", new ComboBoxCollectionIdentifier("Bridges", "conditionIndex"), "crackWidth");
+            var good = calculator.AddIndex("1 - Good");
+            var fair = calculator.AddIndex("3 - Fair");
+            var poor = calculator.AddIndex("5 - Poor");
+            // The rules are stored from the last index back to the first, so an answer that
+            // followed the order of the stored rules would differ from the ones expected.
+            ScalingRulesManager.Manager.AddRange(2, 10, poor);
+            ScalingRulesManager.Manager.AddRange(1, 4, fair);
+            ScalingRulesManager.Manager.AddRange(0, 3, good);
+            ScalingRulesManager.Manager.AddRawValue("Cracked", poor);
+            ScalingRulesManager.Manager.AddRawValue("Cracked", fair);
+            ScalingRulesManager.Manager.AddRawValue("Collapsed", poor);
+            AssertTheEarliestIndexAnswers(calculator);
+
+            // Reading the rules back from the database must not change which index wins.
+            ScalingRulesManager.Manager = new ScalingRulesManager(database);
+            AssertTheEarliestIndexAnswers(calculator);
+        }
+
+        private static void AssertTheEarliestIndexAnswers(ScalingCalculator calculator)
+        {
+            // 2.5 lies in all three ranges, and 3.5 in those of fair and poor only.
+            Assert.Equal("1 - Good", Scale(calculator, 2.5));
+            Assert.Equal("3 - Fair", Scale(calculator, "3.5"));
+            // Cracked is a raw value of both fair and poor.
+            Assert.Equal("3 - Fair", Scale(calculator, "Cracked"));
+            // Poor, the last index, answers only for what no earlier index accepts.
+            Assert.Equal("5 - Poor", Scale(calculator, 6));
+            Assert.Equal("5 - Poor", Scale(calculator, "Collapsed"));
+            Assert.Null(Scale(calculator, 12));
         }
 
         [Fact]
@@ -137,5 +187,12 @@
             old.AddParameter("pierCondition", true);
             Assert.Throws<System.Exception>(() => old.Calculate(values));
         }
+
+        // Hands the calculator one raw value under crackWidth, the key the scaling calculators of
+        // these tests read.
+        private static object Scale(ScalingCalculator calculator, object crackWidth)
+        {
+            return calculator.Calculate(new Dictionary<string, object> { { "crackWidth", crackWidth } });
+        }
     }
 }
